When several fingers pan or zoom, the outcome depends on which finger lifts first. If the finger leading a group goes up, or is dropped as stale, the others in its group are left without a leader. A four-finger pan then ends although three fingers remain, and a zoom with two fingers on each side turns into a pan. A gesture should carry on, without a jump, while enough fingers stay down. When a lift leaves fingers that form a zoom, it should start too, and a gesture that starts from idle this way should raise Activated.

The tracked touches carry two flags that matter here: whether a point is a main point, and which main point it is attached to. OnTouchUp takes the lifted point out of the list and then asks IsPanning and IsZooming about what is left. Its own comment says that the remaining points are not regrouped, so the checks count flags set at the last touch down. That is harmless when an attached finger lifts, but not when a main one does.

When a main point goes, the points attached to it stay attached, to something no longer in the list. The cluster still exists on the glass but contributes no main point to the counts. A pan needs one main point with at least two attached, and a zoom needs two main points with at least one attached between them, so a missing main point changes the answer for reasons the user cannot see.

Take a pan with fingers put down at (0,0), (50,0), (100,0) and (150,0), the first one leading. Lifting the finger at (150,0) leaves one main and two attached points, and the pan goes on. Lifting the one at (0,0) leaves no main point and three attached, so today the state goes to Standby and Completed is raised. Three fingers are still down in both cases, so the result should be the same.

The zoom case is worse, because it changes into the wrong gesture. Put fingers at (0,0) and (100,0) on one side and (600,0) and (700,0) on the other, which gives main points at (0,0) and (600,0). Lift (0,0), and the counts become one main and two attached. That passes for a pan, so the present second branch sets the state to Pan and starts measuring from (600,0), although there is still a finger on each side.

The fix I want is a hand-over of leadership inside the cluster. RemoveTouchPoint takes the point out, and if it was a main point, the first follower in list order becomes the main point and the other followers attach to it. In the pan example (50,0) leads with two attached, so the pan continues. In the zoom example (100,0) and (600,0) lead with (700,0) attached, so it remains a zoom.

The obvious alternative is to run the full regrouping again after each lift, since ReorganizePoints already exists. I decide against it because grouping depends on distance. If the lifted finger sat between two others that are 400 units apart, fresh grouping would split them, and lifting one finger could change the kind of gesture. Keeping the cluster as the last touch down formed it is steadier, and the next touch down can sort out the geometry.

A new leader also needs a new reference point. Pan offsets are taken from _panStartPoint, which follows the old leader. If it stayed at (0,0) while the finger at (50,0) took over, a move to (53,0) would produce an offset of 53 units instead of 3. ResetBaseline therefore puts the start at the current main point, and that move gives (3,0).

Zoom has the same trap in a slower form. In the zoom example the baseline is 600 and the distance after the hand-over is 500. Zoom events come in steps of 4, so an untouched baseline would pay out the missing hundred units as ZoomOut events over later moves, without anyone pinching. Resetting it to 500 avoids that. The cost is that any distance change not yet paid out is forgotten at the hand-over, which I accept because it belonged to a pair of fingers that no longer exists.

The baseline should only move when it has to. If an attached finger lifts during a continuing gesture, the leaders are the same and the reference is still right, so RemoveTouchPoint reports whether a main point left and OnTouchUp resets only then or when the state changes. This also covers a lone main point lifting out of a zoom that has picked up a third cluster: there is nobody to promote, but the measured pair may have changed.

OnTouchUp has one more gap of the same family. It enters Pan when the remaining points form one, but has no matching step for Zoom. With fingers at (0,0), (600,0), (1200,0) and (1250,0) there are three main points and one attached, which is neither gesture. Lifting (0,0) leaves two main points and one attached, a valid zoom, yet neither branch runs and an idle state stays Standby. With the new logic the state becomes Zoom with a baseline of 600.

That raises the question of Activated. The present pan branch does not raise it, which makes sense when a zoom turns into a pan, because the gesture was already announced. From Standby it is different: the canvas releases the writing tool's action on Activated and resets the tool on Completed, so a gesture starting silently would leave the tool busy. I raise Activated only when the previous state is Standby, and that applies to a pan entered from idle as well.

RemoveUselessTouchPoints drops points idle for more than 5000 milliseconds and has the same orphaning problem, so it goes through the same removal. It walks the list backwards, and followers come after their leader because the earliest point leads. Stale followers are therefore gone before the leader is reached, and leadership cannot pass to a point about to be dropped. If a zoom loses a whole side this way, GetDistance gives 0 and the baseline becomes 0 too, so the lost side does not read as a long pinch. This path still changes no state and raises no Completed by itself, which I leave alone.

OnTouchDown can share ResetBaseline, since it assigns the same two references right after setting the state. The order stays state, reference, Activated. The pan branch of the helper uses FirstOrDefault because stale removal may leave the list without any main point while the state is still Pan; in that case there is nothing to measure from and the old start may stay.

Tests should lift the leader and then an attached finger from a four-finger pan and expect the same state after either, with no Completed and a next offset that equals only the new leader's own movement. The two-by-two zoom should stay Zoom after its leader lifts, and a move that leaves the distance at 500 should raise no zoom event. A third should start from idle with three clusters, lift one, and expect Zoom with exactly one Activated. Lifting the leader of a three-finger pan must still end in Standby with Completed, since one main and one attached point are not enough.

@@ -5,8 +5,10 @@
  * the points attached to it within 250 units, chained. One cluster with at least two attached
  * points is a pan; two clusters with at least one attached point between them is a zoom. Moves of
  * main points then raise Pan with incremental offsets, or ZoomIn/ZoomOut in 4-unit steps of the
- * main-point distance. Lifting fingers out of both gestures returns to Standby and raises
- * Completed.
+ * main-point distance. When a main point leaves, the first point attached to it leads the cluster
+ * instead, so the gesture goes on while enough fingers stay. A lift can also leave points that
+ * form the other gesture, which then takes over. Lifting fingers out of both gestures returns to
+ * Standby and raises Completed.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,8 @@
 
         /// <summary>
         /// All tracked touches in the order they were added. The first point of each regrouping
-        /// round becomes a main point, so this order decides which finger leads a cluster.
+        /// round becomes a main point, so this order decides which finger leads a cluster and which
+        /// one takes over when the leader leaves.
         /// </summary>
         private readonly List<TouchPoint> _touchPointList = new List<TouchPoint>();
 
@@ -212,16 +215,13 @@
             if (IsPanning())
             {
                 GestureState = GestureStates.Pan;
-                // Pan offsets are measured from the first main point, which is the only main point
-                // during a pan.
-                _panStartPoint = _touchPointList.First(v => v.IsMainPoint).LastPoint;
+                ResetBaseline();
                 OnActivated();
             }
             else if (IsZooming())
             {
                 GestureState = GestureStates.Zoom;
-                // Zoom steps are measured against the distance at the moment the zoom starts.
-                _zoomStartValue = GetDistance();
+                ResetBaseline();
                 OnActivated();
             }
         }
@@ -264,6 +264,33 @@
             });
             // Except also drops points that FindAttachedPoints listed more than once.
             return theOtherTps.Except(attachedPoints).ToList();
+        }
+
+        /// <summary>
+        /// Stops tracking a point. If it led a cluster, the first of its attached points becomes
+        /// the main point and the others are attached to that one. The cluster is kept together
+        /// even if the remaining points are far apart; the next touch down regroups them.
+        /// </summary>
+        /// <returns>True if the removed point was a main point.</returns>
+        private bool RemoveTouchPoint(TouchPoint touchPoint)
+        {
+            _touchPointList.Remove(touchPoint);
+            if (!touchPoint.IsMainPoint)
+            {
+                return false;
+            }
+            var followers = _touchPointList.Where(v => v.MainPoint == touchPoint).ToList();
+            if (followers.Any())
+            {
+                var leader = followers[0];
+                leader.IsMainPoint = true;
+                leader.MainPoint = null;
+                foreach (var follower in followers.Skip(1))
+                {
+                    follower.MainPoint = leader;
+                }
+            }
+            return true;
         }
 
         private const double SameDistance = 250;
@@ -341,16 +368,42 @@
 
         }
 
+        /// <summary>
+        /// Restarts the measurement of the active gesture from the current main points, so that a
+        /// new leader does not cause a jump.
+        /// </summary>
+        private void ResetBaseline()
+        {
+            if (GestureState == GestureStates.Pan)
+            {
+                // Dropping stale points can leave no main point at all.
+                var mainPoint = _touchPointList.FirstOrDefault(v => v.IsMainPoint);
+                if (mainPoint != null)
+                {
+                    _panStartPoint = mainPoint.LastPoint;
+                }
+            }
+            else if (GestureState == GestureStates.Zoom)
+            {
+                _zoomStartValue = GetDistance();
+            }
+        }
+
         private void RemoveUselessTouchPoints()
         {
+            var mainPointLeft = false;
             for (var i = _touchPointList.Count - 1; i >= 0; i--)
             {
-                // Walking backwards keeps RemoveAt from skipping the entry after a removed one.
-                // The remaining points are not regrouped here.
+                // Walking backwards keeps the removal from skipping an entry. It also drops stale
+                // attached points before their main point, so a stale point never takes over.
                 if ((DateTime.Now - _touchPointList[i].LastUpdateAt).TotalMilliseconds > 5000)
                 {
-                    _touchPointList.RemoveAt(i);
-                }
+                    mainPointLeft |= RemoveTouchPoint(_touchPointList[i]);
+                }
+            }
+            if (mainPointLeft)
+            {
+                ResetBaseline();
             }
         }
 
@@ -360,24 +413,30 @@
             {
                 return;
             }
-            // The remaining points are not regrouped, so the checks below count the flags set at
-            // the last touch down.
-            _touchPointList.Remove(touchPoint);
-
-            // Completed fires only when the points form neither gesture. A lifted finger that
-            // leaves a valid zoom keeps the current zoom baseline.
+            // Clusters stay as the last touch down formed them, apart from a new leader.
+            var mainPointLeft = RemoveTouchPoint(touchPoint);
+
+            // Completed fires only when the points form neither gesture. A pan needs one main
+            // point and two attached, a zoom two main points and one attached.
             if (!IsPanning() && !IsZooming())
             {
                 GestureState = GestureStates.Standby;
                 OnCompleted();
             }
-            else if (IsPanning() && GestureState != GestureStates.Pan)
-            {
-                // Reached when the remaining points form a pan while the state is not Pan, for
-                // example after a zoom loses a cluster. The offset restarts from the remaining
-                // main point, and Activated is not raised.
-                GestureState = GestureStates.Pan;
-                _panStartPoint = _touchPointList.First(v => v.IsMainPoint).LastPoint;
+            else
+            {
+                var previousState = GestureState;
+                GestureState = IsPanning() ? GestureStates.Pan : GestureStates.Zoom;
+                // Lifting an attached finger out of a continuing gesture keeps the baseline.
+                if (mainPointLeft || GestureState != previousState)
+                {
+                    ResetBaseline();
+                }
+                // A switch between pan and zoom was already announced when the first one began.
+                if (previousState == GestureStates.Standby)
+                {
+                    OnActivated();
+                }
             }
         }
 
